When reading a message with several fields, or the list of restores, fails part way, the object is left holding some values from the bad text and some from before. A restore list that failed once also keeps the entries read so far, so the same object refuses the next, perfectly good text. A failed read of these messages should leave the object exactly as it was, so that callers can catch the error and carry on or try again. The text format, the errors raised and the result of a successful read must stay the same.

The readers for WriteRestore_SR, RestoreInfo_SR, CreateClone_SR and ConfigureIoCongestionControl_SR share one habit: each token is parsed into a Temp local, and the matching property is set on the very next line. The closing '>' is checked only after all of that. Anything that throws in between therefore leaves the earlier properties overwritten and the later ones untouched. The summary on the WriteRestore_SR reader even says so.

That is more than untidy. These objects have their own equality and ordering, and a half-read object takes part in both with a combination of values that nobody ever sent. A caller that catches FormatException and keeps the object has no means of telling which fields are new and which are old, since the exception carries only a text.

WriteRestore_SR shows it clearly. Say the object holds identifier 5, offset 32, block count 1 and a one-byte payload, and the text is '<<1A><10><2>[<7FFFFFFF>' on a short seekable stream. The size check throws "Byte array length out of range". Under the present lines the object now has identifier 26, offset 16 and block count 2, but still the old one-byte payload. It describes one write and carries the bytes of another. With the new order it still reads 5, 32, 1 and the old byte.

The list response fails in a different way. The loop adds each entry straight to RestoresInfo, and the reader rejects an instance whose list has anything in it. Suppose the text is '<[', one sound entry, and then an 'x'. The first entry is added, the second pass throws on the 'x', and RestoresInfo is left with a count of 1. Handing the same object a correct text afterwards throws "RestoresInfo is not empty", which points at the wrong problem. Once entries are gathered separately, the count is still 0 after the failure and the second attempt goes through.

The remedy is to split each reader into two steps. First everything is read and checked with only locals being written; then, once the closing '>' has been accepted, the properties are set together. The Temp locals already exist for every scalar, so this mostly means moving assignments. The step at the end is plain property setting, with nothing left to parse, so no format error can strike half way through it.

I consider reading into a second instance of the same class and copying its fields over, but that ends in the same run of assignments with an extra object in between. Remembering the old values and restoring them in a catch block is worse: it has to name every field twice, and it still exposes the mixed state while the read is running. Holding the values in locals is the smallest form and matches how the readers already look.

The payload needs one new local. At present this.Data is replaced by a fresh array before a single byte has been read into it, so a failure inside DeserializeToByteArray, or at the ']' or '>' check, loses the old payload and leaves a new array that may be only partly filled. Reading into DataTemp and setting Data at the end avoids this. The array is still newly allocated for every read, so an array somebody passed in earlier is not written to, just as today.

For the nested Dlp, the code already parses a fresh DiskLocationParams_SR and swaps it in afterwards, which protects the nested object against its own failures. It does not protect the outer one: in RestoreInfo_SR a bad status token comes after Dlp has been replaced. Moving that swap down to the other assignments closes the gap, and the comment beside it has to be reworded, because it currently promises only the narrower guarantee.

With the list there is a choice between replacing RestoresInfo by the new list and filling the existing one. I fill the existing one with AddRange. Today the entries land in whatever list the object already holds, and a list handed in from outside should go on receiving them; swapping the reference would quietly cut that link. The one difference such a holder can notice is that entries arrive together at the end of a good read and not one at a time during it.

ConfigureIoCongestionControl_SR deserves a look because its first field is the on/off flag. Take an object that is off with all settings at 0, and the text '<<1><64><5><3E8>' cut off there. The fifth number is missing, and DeserializeInt probably throws at the end of the stream. Under the present lines the flag is already true, with 100, 5 and 1000 in place and the last setting still 0, so a broken message has switched the feature on. Afterwards the object stays off with all four at 0.

Several things remain deliberately as they are. The tokens are read in the same order with the same helper calls, and the checks and their messages do not change, so any text accepted today gives the same object. The results of the scalar helpers and of the nested reader are still ignored where they are ignored now; judging them would alter which texts are accepted, and that is a separate question. The stream is not rewound after a failure either, so a caller that wants to retry must supply a fresh or repositioned stream.

The messages that carry a single identifier are outside this work. With one value there can be no mixture of old and new, which is the real harm here, although a missing '>' still lets the new identifier through before the exception. I want that written down in the comment at the top of the file, next to the description of the Deserialize overloads, so that nobody assumes the stronger promise covers every class.

Comments that become untrue need care. The summary on the WriteRestore_SR reader says the opposite of the new behaviour and must be rewritten. The remark in the list reader about parsing appending to RestoresInfo needs a small correction, since appending now happens once at the end. The emptiness check itself stays, because the entries still go into the existing list and must not mix with earlier ones.

Tests should fill each of the five objects with known values, feed it a valid text with the last '>' missing, expect a FormatException and then compare with an equal object made beforehand. That single case fails for each class except the list response today whenever the text holds different values. For the list I would add a bad second entry followed by a good read on the same instance, and a check that a list passed to the constructor receives the entries. A plain round trip per class guards the successful path.

@@ -7,6 +7,10 @@
  * caller's end marker, which is how list readers find the closing ']'. The one-argument overload
  * passes '*' and turns false into a FormatException. Equals is built on CompareTo, which compares
  * fields in serialization order.
+ * In messages with several fields, and in the list response, Deserialize keeps what it reads in
+ * locals and touches the properties only after the closing '>' has been checked, so a failed read
+ * leaves the object as it was before the call. The stream is not rewound. Messages with a single
+ * identifier set it before that last check.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Properties are assigned as soon as each token is parsed, so an exception part way
-		/// through leaves the earlier properties already overwritten.
+		/// Properties are assigned together once the whole message has been read and checked, so an
+		/// exception part way through leaves all four, including the Data array, as they were
+		/// before the call.
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
@@ -91,15 +96,12 @@
 
 			UInt64 RestoreVolumeIdentifierTemp = 0;
 			BaseSerializable.DeserializeUlong(s, '*', out RestoreVolumeIdentifierTemp);
-			this.RestoreVolumeIdentifier = RestoreVolumeIdentifierTemp;
 
 			UInt64 OffsetBlocksTemp = 0;
 			BaseSerializable.DeserializeUlong(s, '*', out OffsetBlocksTemp);
-			this.OffsetBlocks = OffsetBlocksTemp;
 
 			UInt32 LenBlocksTemp = 0;
 			BaseSerializable.DeserializeUint(s, '*', out LenBlocksTemp);
-			this.LenBlocks = LenBlocksTemp;
 
 			//deserialize list Data
 			s.Read(charBuf, 0, 1);
@@ -114,17 +116,23 @@
 			// negative check.
 			if (dataByteArraySize < 0 || (s.BaseStream.CanSeek && dataByteArraySize > s.BaseStream.Length))
 				throw new System.FormatException("Byte array length out of range");
-			this.Data = new byte[dataByteArraySize];
-			BaseSerializable.DeserializeToByteArray(s, this.Data);
+			// The payload is filled in a local array, so a read that fails inside it does not
+			// replace the current Data with a partly filled one.
+			byte[] DataTemp = new byte[dataByteArraySize];
+			BaseSerializable.DeserializeToByteArray(s, DataTemp);
 			// Each closing mark is read as exactly one character, so whitespace or any extra
 			// character between tokens fails these checks.
 			s.Read(charBuf, 0, 1);
 			if (charBuf[0] != ']') throw new System.FormatException("List serialization does not end with ']'");
 
-
 			s.Read(charBuf, 0, 1);
 			if (charBuf[0] != '>') throw new System.FormatException("class serialization does not end with '>'");
 
+			// The message is complete and nothing is left to parse, so all fields change together.
+			this.RestoreVolumeIdentifier = RestoreVolumeIdentifierTemp;
+			this.OffsetBlocks = OffsetBlocksTemp;
+			this.LenBlocks = LenBlocksTemp;
+			this.Data = DataTemp;
 
 			return true;
 		}
@@ -283,21 +291,22 @@
 
 			UInt64 RestoreVolumeIdentifierTemp = 0;
 			BaseSerializable.DeserializeUlong(s, '*', out RestoreVolumeIdentifierTemp);
-			this.RestoreVolumeIdentifier = RestoreVolumeIdentifierTemp;
 
 			DiskLocationParams_SR DlpTemp = new DiskLocationParams_SR();
-			// A fresh DiskLocationParams_SR is parsed and only then swapped in, so an exception
-			// inside it leaves the previous Dlp in place.
+			// A fresh DiskLocationParams_SR is parsed and swapped in with the other fields at the
+			// end, so an exception inside it or in a later token leaves the previous Dlp in place.
 			DlpTemp.Deserialize(s, '*');
-			this.Dlp = DlpTemp;
 
 			ReturnCode_SR VolumeMonitorStatusTemp = ReturnCode_SR.RC__SUCCESS;
 			BaseSerializable.DeserializeEnum(s, '*', out VolumeMonitorStatusTemp);
+
+			s.Read(charBuf, 0, 1);
+			if (charBuf[0] != '>') throw new System.FormatException("class serialization does not end with '>'");
+
+			// The entry is complete, so identifier, location and status change together.
+			this.RestoreVolumeIdentifier = RestoreVolumeIdentifierTemp;
+			this.Dlp = DlpTemp;
 			this.VolumeMonitorStatus = VolumeMonitorStatusTemp;
-
-			s.Read(charBuf, 0, 1);
-			if (charBuf[0] != '>') throw new System.FormatException("class serialization does not end with '>'");
-
 
 			return true;
 		}
@@ -424,15 +433,18 @@
 				return false;
 			if (charBuf[0] != '<') throw new System.FormatException("class serialization does not start with '<'");
 
-			// Parsing appends to RestoresInfo, so only an empty list is accepted; an instance
-			// already holding entries, such as one filled by SetRandom or built from a non-empty
-			// list, throws here.
+			// The entries read are appended to RestoresInfo at the end, so only an empty list is
+			// accepted; an instance already holding entries, such as one filled by SetRandom or
+			// built from a non-empty list, throws here.
 			if (this.RestoresInfo.Count > 0)
 				throw new System.FormatException("RestoresInfo is not empty");
 
 			//deserialize list RestoresInfo
 			s.Read(charBuf, 0, 1);
 			if (charBuf[0] != '[') throw new System.FormatException("List serialization does not start with '['");
+			// Entries are gathered in a local list, so a bad entry further on leaves RestoresInfo
+			// empty and the same instance can be used for another attempt.
+			List<RestoreInfo_SR> RestoresInfoTemp = new List<RestoreInfo_SR>();
 			// Each pass tries one entry with ']' as end marker and stops when the entry reader
 			// meets ']'; an entry starting with anything other than '<' or ']' throws inside that
 			// reader.
@@ -442,13 +454,16 @@
 				bool res = tempItem.Deserialize(s, ']');
 				if (!res)
 					break;
-				this.RestoresInfo.Add(tempItem);
+				RestoresInfoTemp.Add(tempItem);
 			}
 			// Only '>' is left to read, because the list's ']' was consumed by the entry reader
 			// that ended the loop.
 			s.Read(charBuf, 0, 1);
 			if (charBuf[0] != '>') throw new System.FormatException("class serialization does not end with '>'");
 
+			// The existing list is filled rather than replaced, so a caller that passed its own
+			// list to the constructor still receives the entries in it.
+			this.RestoresInfo.AddRange(RestoresInfoTemp);
 
 			return true;
 		}
@@ -680,27 +695,29 @@
 
 			UInt64 MirrorIdentifierTemp = 0;
 			BaseSerializable.DeserializeUlong(s, '*', out MirrorIdentifierTemp);
-			this.MirrorIdentifier = MirrorIdentifierTemp;
 
 			UInt64 CheckpointIdentifierTemp = 0;
 			BaseSerializable.DeserializeUlong(s, '*', out CheckpointIdentifierTemp);
-			this.CheckpointIdentifier = CheckpointIdentifierTemp;
 
 			DiskLocationParams_SR DlpTemp = new DiskLocationParams_SR();
 			DlpTemp.Deserialize(s, '*');
-			this.Dlp = DlpTemp;
 
 			UInt64 ClonedVolumeIdentifierTemp = 0;
 			BaseSerializable.DeserializeUlong(s, '*', out ClonedVolumeIdentifierTemp);
-			this.ClonedVolumeIdentifier = ClonedVolumeIdentifierTemp;
 
 			UInt64 VolumeSizeLbTemp = 0;
 			BaseSerializable.DeserializeUlong(s, '*', out VolumeSizeLbTemp);
+
+			s.Read(charBuf, 0, 1);
+			if (charBuf[0] != '>') throw new System.FormatException("class serialization does not end with '>'");
+
+			// The message is complete, so the identifiers, location and size change together and
+			// never mix two clone requests.
+			this.MirrorIdentifier = MirrorIdentifierTemp;
+			this.CheckpointIdentifier = CheckpointIdentifierTemp;
+			this.Dlp = DlpTemp;
+			this.ClonedVolumeIdentifier = ClonedVolumeIdentifierTemp;
 			this.VolumeSizeLb = VolumeSizeLbTemp;
-
-			s.Read(charBuf, 0, 1);
-			if (charBuf[0] != '>') throw new System.FormatException("class serialization does not end with '>'");
-
 
 			return true;
 		}
@@ -943,27 +960,29 @@
 
 			bool IsEnabledTemp = false;
 			BaseSerializable.DeserializeBool(s, '*', out IsEnabledTemp);
-			this.IsEnabled = IsEnabledTemp;
 
 			int BadIoLatencyMsTemp = 0;
 			BaseSerializable.DeserializeInt(s, '*', out BadIoLatencyMsTemp);
-			this.BadIoLatencyMs = BadIoLatencyMsTemp;
 
 			int NumBadIosInPeriodTemp = 0;
 			BaseSerializable.DeserializeInt(s, '*', out NumBadIosInPeriodTemp);
-			this.NumBadIosInPeriod = NumBadIosInPeriodTemp;
 
 			int PeriodDurationMsTemp = 0;
 			BaseSerializable.DeserializeInt(s, '*', out PeriodDurationMsTemp);
-			this.PeriodDurationMs = PeriodDurationMsTemp;
 
 			int NumBadPeriodsForCongestedTemp = 0;
 			BaseSerializable.DeserializeInt(s, '*', out NumBadPeriodsForCongestedTemp);
+
+			s.Read(charBuf, 0, 1);
+			if (charBuf[0] != '>') throw new System.FormatException("class serialization does not end with '>'");
+
+			// The flag changes only together with its four settings, so a broken message cannot
+			// switch IsEnabled on while some settings are still the old ones.
+			this.IsEnabled = IsEnabledTemp;
+			this.BadIoLatencyMs = BadIoLatencyMsTemp;
+			this.NumBadIosInPeriod = NumBadIosInPeriodTemp;
+			this.PeriodDurationMs = PeriodDurationMsTemp;
 			this.NumBadPeriodsForCongested = NumBadPeriodsForCongestedTemp;
-
-			s.Read(charBuf, 0, 1);
-			if (charBuf[0] != '>') throw new System.FormatException("class serialization does not end with '>'");
-
 
 			return true;
 		}
